In the category settings dialog, picking a schema that differs from the one saved on the category raises the error flag but supplies no explanation to go with it. The user should be told which schema was picked, which one is saved, and whether going back to the saved one is possible. The explanation should disappear once the two match again.

The SelectedSchema setter compares each pick with Category.BracketsInfo.ExecutionSchema and does one thing with the result: it turns ShowErrorMessage on or off. It never assigns ErrorMessage, so the flag says that something is wrong while the text beside it stays whatever it was. The fight settings code builds this view model with only Category in the initializer, so that text is most likely still null when the warning appears. Whether the dialog binds its label to ErrorMessage or carries a fixed caption still has to be checked in the view.

The setter is the right place to fill the text, because it already knows both values and already decides whether they differ. A constant sentence assigned in the constructor would be shorter, but it could not name the schemas and would leave a text lying around when there is no mismatch. I keep the comparison and the flag as they are and put the wording in a small private method, so the setter stays readable. The text is assigned before ShowErrorMessage goes true, so a bound control never becomes visible with an old or missing message. On a match the flag goes down first and the text then returns to null.

One case needs different advice. Telling the user to pick the saved schema again is only useful if the list still contains it, and the Category setter can take round robin out of ExecutionSchemas depending on the number of competitors. So the method checks ExecutionSchemas for the saved schema and, when it is absent, says that it cannot be picked again. I don't state a reason or a competitor count there, because the list is the only thing the method actually checks.

Take a category with four competitors saved as RoundRobin. Picking another schema today gives ShowErrorMessage true and leaves ErrorMessage untouched. With the change the flag is still true, and the message names the picked schema and RoundRobin, then ends with "Pick RoundRobin again to keep the saved schema." Picking RoundRobin again gives false and null. With two competitors and the same saved schema, round robin is gone from the list, so the message ends with "RoundRobin is not offered here, so it cannot be picked again."

Assigning Category copies the saved schema into SelectedSchema, so the comparison matches and no message is built at that point, before the list is trimmed. A caller that set its own ErrorMessage would now have it overwritten by the next schema assignment; the one construction I know of does not do that. Tests should pin the flag and the text together: a mismatch with the saved schema still in the list, a mismatch with it removed, and a return to the saved schema that clears both. The comment on SelectedSchema has to mention the text as well.

@@ -102,8 +102,9 @@
         /// <summary>
         /// Each pick is compared with the schema saved on the category. For example, if the
         /// category holds RoundRobin and another schema is picked, ShowErrorMessage becomes true,
-        /// and picking RoundRobin again sets it back to false. Category must already be set, since
-        /// the comparison dereferences it.
+        /// and picking RoundRobin again sets it back to false. ErrorMessage follows the flag: it
+        /// explains the mismatch while there is one and is null otherwise. Category must already be
+        /// set, since the comparison dereferences it.
         /// </summary>
         public ExecutionSchema SelectedSchema
         {
@@ -114,10 +115,13 @@
                 RaisePropertyChanged(() => SelectedSchema);
                 if(_selecetdSchema != Category.BracketsInfo.ExecutionSchema)
                 {
+                    // The text is set first so the message never shows up without it.
+                    ErrorMessage = BuildSchemaMismatchMessage();
                     ShowErrorMessage = true;
                     return;
                 }
                 ShowErrorMessage = false;
+                ErrorMessage = null;
             }
         }
 
@@ -166,6 +170,22 @@
         }
 
         /// <summary>
+        /// Names the picked and the saved schema and tells the user whether the saved one can be
+        /// picked again. The Category setter can remove round robin from ExecutionSchemas, so a
+        /// saved schema is not always in the list.
+        /// </summary>
+        private string BuildSchemaMismatchMessage()
+        {
+            var savedSchema = Category.BracketsInfo.ExecutionSchema;
+            var message = $"The selected schema ({SelectedSchema}) differs from the one saved for this category ({savedSchema}).";
+            if (ExecutionSchemas.Contains(savedSchema))
+            {
+                return $"{message} Pick {savedSchema} again to keep the saved schema.";
+            }
+            return $"{message} {savedSchema} is not offered here, so it cannot be picked again.";
+        }
+
+        /// <summary>
         /// Walks the open application windows and handles only the first CategorySettings window it
         /// finds. It sets DialogResult to true so the caller's ShowDialog returns true, then closes
         /// the window. If no such window is open, nothing happens.
